The automatic login flow only guards some of its steps against repeat visits, and none of them has a fallback. When the ZUS login page comes back, the flow redirects again every time. When the login.gov.pl page with ssot= comes back, it clicks go-pz again. When a guarded page (publicity reminder, login.gov.pl, or PZ login after a submit) comes back, nothing happens and the browser can stay hidden. A page that keeps returning can therefore loop or stall without the user seeing anything. Each automatic step should run once per run. If its page returns afterwards, the user should get the browser and continue by hand.

CheckUrl runs on every NavigationCompleted event and picks its action from the current URL. Some actions are already guarded by a boolean. _publicityReminderClick makes the "remind later" click happen once, _redirectToMobywatel makes the 'Profil Zaufany' click happen once, and _startLogin makes the PZ credential submit happen once. Two actions have no guard at all. On the ZUS logowanie.npi page, with both credentials present, the code navigates to the national-node URL on every visit. On the login.gov.pl ssot= page, with a login present, it clicks go-pz on every visit.

So there are two kinds of weakness. The unguarded steps can loop. If the node redirect or the go-pz click ends up back on the page that started it, the same action fires again, and with the browser hidden the user only sees the progress form. The guarded steps fail in the other direction. Once their flag is set, a later visit to the same page does nothing. The ShowBrowser(false) call that would let the user finish by hand never comes. The PZ login block even says so in its comment: a reload after a submit with no errors or popup matches neither branch and waits for the next navigation. That next navigation may never happen.

One rule covers both problems. Every automatic step runs at most once per run, and if its page shows up again after the step has run, control goes to the user. That is what the form already does in the manual cases, and it is the only safe option when the automation has clearly not moved the flow forward. I want this to be one visible policy, not a different improvised reaction on each page.

For the two unguarded steps I add two fields next to the existing ones: _zusNodeRedirect and _goPzClick. I keep them as separate booleans, like the others, rather than a dictionary of attempt counts keyed by URL. The existing checks are substring matches. One URL can match more than one block, and the ssot= test has to run before the plain login.gov.pl test. A URL-keyed counter would be harder to reason about against those overlaps than a flag that sits right beside the action it guards.

For the fallback I add a private helper, HandOverToUser. It calls ShowBrowser(false) only when the form's isShown is still false. The publicity block already uses that exact test before showing the browser, so it is the established way to avoid showing it twice. The fallback can fire on several repeat visits, so I do not want it to call ShowBrowser again each time. I leave the existing direct ShowBrowser(false) calls alone. Their behaviour in the no-credentials and error cases stays exactly as it is.

In the ZUS block the structure stays: no _mObywatelAuth shows the browser as before. The redirect branch becomes an else-if on !_zusNodeRedirect that sets the flag before navigating, and a final else hands over. Take a run with login and password supplied where logowanie.npi completes twice. Today that gives two Navigate calls to the node URL, and a third on the next return. With the change, the first visit sets _zusNodeRedirect to true and navigates once, and the second visit calls HandOverToUser, which shows the browser if it is hidden.

The publicity block currently folds the flag into the outer condition, so a repeat visit skips the block silently. I move the URL test outside and the flag test inside, so the repeat case can reach an else that hands over. The existing comment says the flag is set before the await so navigations finishing during the wait cannot click again. That still holds, but such navigations now hand over instead of being ignored, so I extend the comment to say that. The edge case is a second publicity navigation completing while waitForElement is still polling. The browser may then be shown while the click still goes through. That is harmless, because the click moves the flow on and the visible browser simply shows it.

The ssot= branch only tests that epuapLogin is non-empty. I add !_goPzClick to that test and set the flag just before the click. The existing else already calls ShowBrowser(false) for the missing-login case, so the repeat visit falls into the same manual path without a new branch. Take login "x" and a repeat ssot= visit. Today that gives two go-pz clicks; with the change it gives one click and then ShowBrowser(false). I keep the ssot= check ahead of the plain login test, so the ordering comment stays true.

The plain login.gov.pl branch drops !_redirectToMobywatel from its else-if condition and tests it inside. The click path keeps its comment and its single ExecuteScriptAsync call, and an inner else hands over. I leave the outer condition on _mObywatelAuth. Without both credentials the ZUS page has already shown the browser, and adding a new manual path for that case would be a separate decision.

In the PZ login block I keep the existing else-if on existErrors, !_startLogin and pzPopupOpen untouched, since it covers the error, popup and missing-credential cases correctly. I add a final else for the one combination it leaves out: already submitted, no error message, no popup. That else hands over, and the stale sentence about waiting for the next navigation goes from the comment. There is a risk here. If a successful submit ever completed once on the same /dt/login/login URL before moving on, the browser would be shown a little early. As far as this code shows, ShowBrowser does not unsubscribe the handler, so the later steps probably keep running anyway.

The header comment describes the boolean fields as only preventing double clicks and submits. I extend it to say that a returning page after its step has run shows the browser instead, because that is now part of the class's contract. Nothing about construction or HandleLoginSteps changes. The two callers that construct StandardLogin with the form and the parser, then call HandleLoginSteps, compile and behave as before on any path that never revisits a page.

A test, probably against a fake form and parser, should pin down several things. With credentials, a first ZUS visit navigates and a second visit shows the browser without navigating. With a login, a second ssot= visit shows the browser and clicks go-pz only once. A second plain login.gov.pl visit and a second publicity visit each show the browser. A second PZ login visit after a clean submit shows the browser and does not fill the form again. HandOverToUser called while isShown is already true must not call ShowBrowser again. Every first-visit case must produce exactly the actions it produces today.

@@ -2,9 +2,11 @@
  * Drives an embedded login flow by reacting to each completed navigation. It inspects the current
  * URL and then fills in credentials, clicks page buttons, moves to another login URL, or calls
  * ShowBrowser(false) so the user can continue by hand. The boolean fields remember steps already
- * taken, so repeated navigation events do not click or submit twice. HandleLoginSteps needs the
- * form's CoreWebView2 to exist already. The URL checks run in order on every event, so one URL can
- * match more than one block.
+ * taken, so repeated navigation events do not click or submit twice. When a page comes back after
+ * its automatic step has already run, the step is not repeated and the browser is shown instead,
+ * so a login page that keeps returning cannot loop or leave a hidden browser waiting.
+ * HandleLoginSteps needs the form's CoreWebView2 to exist already. The URL checks run in order on
+ * every event, so one URL can match more than one block.
  */
 using System;
 using solvetra.ParamsParser;
@@ -22,6 +24,9 @@
         private bool _redirectToMobywatel = false;
         private bool _mObywatelAuth = false;
         private bool _publicityReminderClick = false;
+        // Remember that the redirect away from the ZUS login page and the go-pz click ran once.
+        private bool _zusNodeRedirect = false;
+        private bool _goPzClick = false;
         private WebviewProgressForm _webviewProgressForm;
 
         public StandardLogin(WebviewProgressForm webviewProgressForm, IParser ParamsParser)
@@ -46,41 +51,57 @@
             string absoluteUri = _webviewProgressForm.webView.Source;
 
             // Without both credentials the user is left to log in manually; with them, the flow is
-            // sent to a different login URL instead.
+            // sent to a different login URL instead, but only once. If the page comes back after
+            // that, the user continues by hand rather than being redirected again.
             if (absoluteUri.IndexOf("https://www.zus.pl/portal/logowanie.npi") > -1)
             {
                 if (!_mObywatelAuth)
                 {
                     _webviewProgressForm.ShowBrowser(false);
                 }
+                else if (!_zusNodeRedirect)
+                {
+                    _zusNodeRedirect = true;
+                    _webviewProgressForm.webView.Navigate("https://www.zus.pl/portal/riu/logowanie-wezlem-krajowym.npi");
+                }
                 else
                 {
-                    _webviewProgressForm.webView.Navigate("https://www.zus.pl/portal/riu/logowanie-wezlem-krajowym.npi");
+                    HandOverToUser();
                 }
             }
 
-            if (absoluteUri.IndexOf("https://pz.gov.pl/dt/pages/publicity") > -1 && !_publicityReminderClick)
+            if (absoluteUri.IndexOf("https://pz.gov.pl/dt/pages/publicity") > -1)
             {
-                // Set before the await, so navigations that finish during the wait cannot click
-                // the button again.
-                _publicityReminderClick = true;
-                // The colon in the id is escaped for CSS selector syntax, while clickElementById
-                // below takes the plain id.
-                if (await _webviewProgressForm.webViewTools.waitForElement("#form\\\\:remindLaterBtn", 500, 5))
+                if (!_publicityReminderClick)
                 {
-                    _webviewProgressForm.webViewTools.clickElementById("form:remindLaterBtn");
+                    // Set before the await, so navigations that finish during the wait cannot
+                    // click the button again; they hand the page to the user instead.
+                    _publicityReminderClick = true;
+                    // The colon in the id is escaped for CSS selector syntax, while
+                    // clickElementById below takes the plain id.
+                    if (await _webviewProgressForm.webViewTools.waitForElement("#form\\\\:remindLaterBtn", 500, 5))
+                    {
+                        _webviewProgressForm.webViewTools.clickElementById("form:remindLaterBtn");
+                    }
+                    else if (!_webviewProgressForm.isShown)
+                    {
+                        _webviewProgressForm.ShowBrowser(false);
+                    }
                 }
-                else if (!_webviewProgressForm.isShown)
+                else
                 {
-                    _webviewProgressForm.ShowBrowser(false);
+                    HandOverToUser();
                 }
             }
 
             // The ssot= check comes first, so the else-if below only sees login URLs without it.
+            // Each click happens at most once per run; a later visit to the same page shows the
+            // browser instead of clicking again.
             if (absoluteUri.IndexOf("https://login.gov.pl/login/login?ssot=") > -1)
             {
-                if (!String.IsNullOrEmpty(_parser.epuapLogin))
+                if (!String.IsNullOrEmpty(_parser.epuapLogin) && !_goPzClick)
                 {
+                    _goPzClick = true;
                     _webviewProgressForm.webViewTools.clickElementById("go-pz");
                 }
                 else
@@ -88,12 +109,19 @@
                     _webviewProgressForm.ShowBrowser(false);
                 }
             }
-            else if(absoluteUri.IndexOf("https://login.gov.pl/login/login") > -1 && _mObywatelAuth && !_redirectToMobywatel)
+            else if(absoluteUri.IndexOf("https://login.gov.pl/login/login") > -1 && _mObywatelAuth)
             {
-                // Set once, so the click on the element with id 'Profil Zaufany' happens at most
-                // once per run.
-                _redirectToMobywatel = true;
-                _webviewProgressForm.webView.ExecuteScriptAsync("document.getElementById('Profil Zaufany').click()");
+                if (!_redirectToMobywatel)
+                {
+                    // Set once, so the click on the element with id 'Profil Zaufany' happens at
+                    // most once per run.
+                    _redirectToMobywatel = true;
+                    _webviewProgressForm.webView.ExecuteScriptAsync("document.getElementById('Profil Zaufany').click()");
+                }
+                else
+                {
+                    HandOverToUser();
+                }
             }
 
 
@@ -116,10 +144,26 @@
                 else if (existErrors || !_startLogin || pzPopupOpen)
                 {
                     // For example, missing credentials leave _startLogin false and reach this
-                    // call. A reload after a submit with no errors or popup matches neither branch
-                    // and waits for the next navigation.
+                    // call.
                     _webviewProgressForm.ShowBrowser(false);
                 }
+                else
+                {
+                    // The form was already submitted and the page came back with no error
+                    // message or popup, so submitting again would loop; the user takes over.
+                    HandOverToUser();
+                }
+            }
+        }
+
+
+        private void HandOverToUser()
+        {
+            // Shows the browser once, so a page that keeps coming back after its automatic step
+            // has run leaves the user in control instead of repeating the step or waiting hidden.
+            if (!_webviewProgressForm.isShown)
+            {
+                _webviewProgressForm.ShowBrowser(false);
             }
         }
     }
